When the currently selected node is removed from the library tree, the root drops the selection entirely, so the user loses their place and has to pick a node again. After such a removal, the selection should go back to the node that was selected most recently and is still in the tree. It should only become empty when no earlier selected node remains. Removing nodes that are not selected must leave the selection alone.

OnMessage treats the selection as a single value. A TreeNodeSelectedMessage puts its sender into SelectedNode.Value, and a TreeNodeRemovedMessage whose AllNodes include that value sets it to null. Whatever was selected before is overwritten the moment the next node is selected, so when the removal arrives there is nothing to fall back to. The root already receives both kinds of message, which makes it the natural place to remember the order of selections.

I keep a private list of selected nodes, oldest first. A selected node is moved to the end instead of being appended again, so each node appears at most once and repeated clicking between two nodes does not make the list grow. An alternative would be to pick a neighbour or the parent of the removed node, but by the time the root reacts the base handling has already run, and the removed node's position may be gone by then. A single "previous node" field would be smaller, yet it fails as soon as that previous node has itself been removed.

The pruning has to happen on every removal, not just when the selection is hit. Take A, B and C selected in that order, then B removed, then C removed. Under the present lines the first removal leaves C selected and the second gives null. With the history, the first removal still leaves C but forgets B, and the second gives A. If B were only dropped when the selection itself went, the root could return to a node that is no longer in the tree. If A and B are selected in turn and one message removes both, the list ends up empty, LastOrDefault returns null, and the result is the same as today.

A few details matter. The sender is cast with as, so it can be null; the value is then still set to null as now, but null is not recorded. The history is updated before SelectedNode.Value is assigned, so a listener that reacts to the change by selecting something else finds the list in the right order. I copy AllNodes once, because it is now checked against several nodes. The list is created in the field initialiser, which in C# runs before the base constructor, so it exists even if a message arrives that early. FileTreeRoot derives from TreeRoot and probably picks up the same behaviour unless it handles removals itself.

The root only sets SelectedNode.Value and sends no message to the node it returns to. Whether the view highlights that node from this value or from state on the node still has to be checked. Tests should pin down the A, B, C sequence above, a removal that takes every remembered node, a removal that misses the selection, and selecting A, B, A and then removing A, which must give B.

@@ -57,6 +57,12 @@
         private DocObj<TreeNodeBase> _selectedNode;
 
         /// <summary>
+        /// Nodes that were selected and not removed since, the most recent one last. Each node
+        /// occurs at most once.
+        /// </summary>
+        private readonly List<TreeNodeBase> _selectionHistory = new List<TreeNodeBase>();
+
+        /// <summary>
         /// The null path leaves Name null. The comparer set by the base constructor is replaced
         /// here.
         /// </summary>
@@ -78,18 +84,30 @@
 
         /// <summary>
         /// The base handling runs first. The selection follows the sender of a selected message. A
-        /// removal clears it only when the removed nodes include the current selection.
+        /// removal changes it only when the removed nodes include the current selection. It then
+        /// returns to the most recently selected node that is left, or to null if there is none.
         /// </summary>
         public override void OnMessage(TreeNodeMessage message)
         {
             base.OnMessage(message);
             if (message is TreeNodeSelectedMessage)
             {
-                SelectedNode.Value = (message as TreeNodeSelectedMessage).Sender as TreeNodeBase;
+                var lNode = (message as TreeNodeSelectedMessage).Sender as TreeNodeBase;
+                if (lNode != null)
+                {
+                    _selectionHistory.RemoveAll(n => n == lNode);
+                    _selectionHistory.Add(lNode);
+                }
+                SelectedNode.Value = lNode;
             }
-            else if (message is TreeNodeRemovedMessage && (message as TreeNodeRemovedMessage).AllNodes.Any(a=>SelectedNode.Value == a))
+            else if (message is TreeNodeRemovedMessage)
             {
-                SelectedNode.Value = null;
+                var lRemoved = (message as TreeNodeRemovedMessage).AllNodes.ToList();
+                _selectionHistory.RemoveAll(n => lRemoved.Any(a => n == a));
+                if (lRemoved.Any(a => SelectedNode.Value == a))
+                {
+                    SelectedNode.Value = _selectionHistory.LastOrDefault();
+                }
             }
         }
 
